In the tutorial goal dialog, all five displays pop up at the same moment once the dialog has opened, so the player cannot take in one goal picture before the next. The second description, chef icon and OK button also hang on the third display alone, not on the whole set.

Please bring the displays in one at a time, in order from 1 to 5, each with its background where it has one. The closing text, icon and button should follow only after the fifth. A display absent from the layout should be skipped without stalling the rest.

DialogShowComplete runs when the dialog's own show animation ends, and it calls ShowDisplay1 through ShowDisplay5 back to back. Each of those methods loads the "guide/pop_up_anim" guide animation on its element and returns at once, so the five pop-ups start together. Displays 1, 3 and 5 also start one for a background element, which makes eight animations beginning in the same call. For a screen meant to introduce goals one by one, that is a burst and not a presentation.

The second weakness is where the follow-up hangs. Of the eight loads, only the one for element 11066 passes a completion callback, ShowDesc2; the other seven pass null. The second description, the chef icon and possibly the OK button therefore depend on Display 3 finishing, and nothing checks that 4 and 5 are done. It looks right today only because all the pop-ups use the same animation and start together. Anyone who staggers them by hand would find the button arriving in the middle.

The completion argument of LoadGuideAnimationForElement is already the right tool for a sequence. Display 3 uses it to start what comes next, so I can give every display the same kind of callback and let each completion start the following display. The last completion then calls ShowDesc2, and the chain behind it, as the header comment describes it, stays in its present order.

I considered a coroutine with fixed waits between displays. It would need a delay that matches the length of the guide animation, and that length lives in data which can change without this class knowing. Chaining on completion follows the animation whatever it lasts, and it adds no timing constant that someone has to keep in step.

I also considered writing four small completion handlers, one per display. They would all have the same shape, and the five ShowDisplay bodies already repeat the same load, target and will-start trio. I prefer one private helper, PopDisplay, which starts the pop-up for a display and its optional background, and one callback, ShowNextDisplay, which decides what follows. The ShowDisplay methods shrink to looking up their elements and handing them over.

ShowNextDisplay needs to know which display has just finished. The callback receives an object, but I don't want to rely on what it holds or work backwards from an element to a number. Instead PopDisplay records its display number in mCurrentDisplay. That is safer than a counter which only goes up: if somebody calls ShowDisplay4 directly, the field becomes 4 and the sequence goes on to Display 5 and the description, and does not start again at Display 1.

That does alter what the public ShowDisplay methods mean. Today ShowDisplay2 starts one pop-up and stops there; afterwards it also leads into Display 3 when it completes. ShowDisplay3 no longer leads straight to ShowDesc2 but to Display 4. This is the requested behaviour, but any outside caller of those methods would notice, so it is worth checking for one. The user interface scene that opens this dialog calls SetTutorialNumber on it straight after loading it, and that call needs nothing new.

The element tags stay as literals inside the ShowDisplay methods, and the helper takes CRenderElement arguments. A table of tags driven by a loop would be shorter still, but it would make me commit to the parameter type of ChildWithTag, and it would hide which background belongs to which display. With the lookups in place, Display 1 still reads as 11064 with 11103, Display 3 as 11066 with 11104, and Display 5 as 11068 with 11105. Displays 2 and 4 pass null for the background.

To compare timings, suppose purely for illustration that the pop-up takes 0.3 seconds. Under the present lines everything starts at 0, Display 3 finishes at 0.3, and ShowDesc2 runs then, just as the other displays settle. Under the new lines the displays start at roughly 0, 0.3, 0.6, 0.9 and 1.2, and ShowDesc2 runs at about 1.5. The wait for the OK button becomes five pop-ups long where it was one, which is the cost of showing them in turn.

A chain has a risk that parallel starts do not: one missing link stops everything after it. Take a layout without element 11066. Today ShowDisplay3 hands a null element to the loader along with the only callback that matters, so the description and button probably never appear, if the loader does not throw first. With the new lines PopDisplay sets mCurrentDisplay to 3, finds no element and calls ShowNextDisplay directly, which takes case 3 and starts Display 4. Its background 11104 is left hidden too, since a backdrop with nothing in front of it makes no sense.

The same path copes with several gaps in a row, because each skipped display moves on immediately. If the fifth is absent, ShowNextDisplay falls to its default branch and ShowDesc2 runs. If all five were absent, the description would follow directly from DialogShowComplete. The nesting is never deeper than the five displays, so calling straight through is fine.

The visual hand-off must not drift. Every pop-up still gets this component as its handler target and PopAnimationWillStart as its will-start selector, so each element is revealed just as its own animation begins; displays 2 to 5 simply remain hidden for longer. Within PopDisplay I keep the present order, display first and background second, both in the same call. Only the display's load carries ShowNextDisplay, because giving the background one as well would advance the sequence twice.

One matter to check is a dialog destroyed halfway through. The exposure exists already, since Display 3's completion could come after the component has gone, but now there are up to five completions and each may start a new animation. Registering the component as handler target probably lets the animation system drop such callbacks; I would confirm that before relying on it. Some comments also become untrue: the header, the note on mTutorialNumber and the one on the hidden second description all name Display 3, and they have to speak of the last display. The tutorial number can accordingly be set a little later and still count.

A test should pin the order: after DialogShowComplete only Display 1 and its background are animating, each completion starts exactly the next display, and ShowDesc2 runs once, after the fifth. It should also cover a layout lacking Display 3 and one lacking Display 5, checking that the description still arrives in both. Lastly, a direct call to ShowDisplay4 should continue with Display 5, which guards the choice of recording the number over counting calls.

@@ -2,8 +2,9 @@
  * Drives the tutorial goal dialog that sits on an SCDialogScene. Awake hooks this component's
  * setup and show/hide callbacks into the dialog scene and hides the main UI buttons and top menu;
  * OnDestroy shows them again. SetupScene builds every text, button, icon and display element in a
- * hidden state. When the show animation ends, the five ShowDisplay methods start pop-up
- * animations, and PopAnimationWillStart reveals each element as its pop-up begins. Display 3's
+ * hidden state. When the show animation ends, the five ShowDisplay methods run one after another,
+ * each started by the pop-up completion of the one before, and PopAnimationWillStart reveals each
+ * element as its pop-up begins. The last display's
  * pop-up completion then starts the chain ShowDesc2, ShowChefIcon, ShowNextControl, which may
  * reveal the OK button; pressing it notifies SCTutorialManager.
  */
@@ -21,9 +22,15 @@
 	{
 		/// <summary>
 		/// Tutorial step that ShowNextControl looks up. It stays 0 unless SetTutorialNumber is
-		/// called before Display 3's pop-up animation completes.
+		/// called before the last display's pop-up animation completes.
 		/// </summary>
 		private uint mTutorialNumber = 0;
+
+		/// <summary>
+		/// Number (1 to 5) of the display that was started last, or 0 before the first one.
+		/// ShowNextDisplay reads it to pick what follows.
+		/// </summary>
+		private int mCurrentDisplay = 0;
 
 		// parent containers
 		[NonSerialized] internal CRenderElement 	renderElement;
@@ -97,7 +104,7 @@
 			
 			CTextImageElement desc2Text = 		this.renderElement.ChildWithTag<CTextImageElement>( 13062, true );
 			SCTextConfigManager.Instance().ApplyConfigToTextElement( desc2Text, "tut_goal_desc2" );
-			// The second description stays hidden until ShowDesc2 runs after Display 3's pop-up
+			// The second description stays hidden until ShowDesc2 runs after the last display's pop-up
 			// finishes.
 			desc2Text.renderElement.SetIsVisible(false);
 
@@ -379,16 +386,13 @@
 		}
 		
 		/// <summary>
-		/// Starts all five pop-up animations once the dialog's own show animation has finished.
+		/// Starts the first display once the dialog's own show animation has finished. The other
+		/// displays follow one by one through ShowNextDisplay.
 		/// </summary>
 		public void DialogShowComplete(object inObject)
 		{
 			//Show the Display window
 			this.ShowDisplay1();
-			this.ShowDisplay2();
-			this.ShowDisplay3();
-			this.ShowDisplay4();
-			this.ShowDisplay5();
 		}
 		
 		/// <summary>
@@ -431,73 +435,80 @@
 			}
 		}
 		
-		public void ShowDisplay1()
-		{
-			CSegmentedAnimation segmentedAnimation = null;
-			
-			CRenderElement objectRotationElement01 = this.renderElement.ChildWithTag(11064);
-			// Pops in Display 1 and its background 11103, neither with a completion callback.
-			segmentedAnimation = SCSchemaManager.Instance.LoadGuideAnimationForElement(objectRotationElement01, "guide/pop_up_anim", false, null);
+		/// <summary>
+		/// Completion handler of every display's pop-up. Starts the display after mCurrentDisplay,
+		/// or the closing chain that begins with ShowDesc2 once Display 5 is done.
+		/// </summary>
+		public void ShowNextDisplay(object inObject)
+		{
+			switch (this.mCurrentDisplay)
+			{
+				case 1: this.ShowDisplay2(); break;
+				case 2: this.ShowDisplay3(); break;
+				case 3: this.ShowDisplay4(); break;
+				case 4: this.ShowDisplay5(); break;
+				default: this.ShowDesc2(inObject); break;
+			}
+		}
+		
+		/// <summary>
+		/// Pops in one display together with its background; inBackground is null for a display
+		/// that has none. Only the display's own pop-up leads on to ShowNextDisplay.
+		/// </summary>
+		private void PopDisplay(int inDisplayNumber, CRenderElement inDisplay, CRenderElement inBackground)
+		{
+			this.mCurrentDisplay = inDisplayNumber;
+			
+			// SetupScene accepts a layout without this display, so the sequence moves past it.
+			if (inDisplay == null)
+			{
+				this.ShowNextDisplay(null);
+				return;
+			}
+			
+			CSegmentedAnimation segmentedAnimation = SCSchemaManager.Instance.LoadGuideAnimationForElement(inDisplay, "guide/pop_up_anim", false, this.ShowNextDisplay);
 			segmentedAnimation.SetHandlerTarget(this);
 			segmentedAnimation.SetAnimationWillStartSelector(this.PopAnimationWillStart);
 			
+			if (inBackground != null)
+			{
+				segmentedAnimation = SCSchemaManager.Instance.LoadGuideAnimationForElement(inBackground, "guide/pop_up_anim", false, null);
+				segmentedAnimation.SetHandlerTarget(this);
+				segmentedAnimation.SetAnimationWillStartSelector(this.PopAnimationWillStart);
+			}
+		}
+		
+		public void ShowDisplay1()
+		{
+			CRenderElement objectRotationElement01 = this.renderElement.ChildWithTag(11064);
 			CRenderElement tutorialDisplayBackground01 = this.renderElement.ChildWithTag(11103);
-			segmentedAnimation = SCSchemaManager.Instance.LoadGuideAnimationForElement(tutorialDisplayBackground01, "guide/pop_up_anim", false, null);
-			segmentedAnimation.SetHandlerTarget(this);
-			segmentedAnimation.SetAnimationWillStartSelector(this.PopAnimationWillStart);
+			this.PopDisplay(1, objectRotationElement01, tutorialDisplayBackground01);
 		}
 		
 		public void ShowDisplay2()
 		{
-			CSegmentedAnimation segmentedAnimation = null;
-
 			CRenderElement objectRotationElement02 = this.renderElement.ChildWithTag(11065);
-			segmentedAnimation = SCSchemaManager.Instance.LoadGuideAnimationForElement(objectRotationElement02, "guide/pop_up_anim", false, null);
-			segmentedAnimation.SetHandlerTarget(this);
-			segmentedAnimation.SetAnimationWillStartSelector(this.PopAnimationWillStart);
+			this.PopDisplay(2, objectRotationElement02, null);
 		}
 		
 		public void ShowDisplay3()
 		{
-			CSegmentedAnimation segmentedAnimation = null;
-
 			CRenderElement objectRotationElement03 = this.renderElement.ChildWithTag(11066);
-			// Only Display 3's pop-up passes a completion callback. ShowDesc2 starts the reveal
-			// chain for the second description, the chef icon and possibly the OK button.
-			segmentedAnimation = SCSchemaManager.Instance.LoadGuideAnimationForElement(objectRotationElement03, "guide/pop_up_anim", false, this.ShowDesc2);
-			segmentedAnimation.SetHandlerTarget(this);
-			segmentedAnimation.SetAnimationWillStartSelector(this.PopAnimationWillStart);
-			
 			CRenderElement tutorialDisplayBackground03 = this.renderElement.ChildWithTag(11104);
-			segmentedAnimation = SCSchemaManager.Instance.LoadGuideAnimationForElement(tutorialDisplayBackground03, "guide/pop_up_anim", false, null);
-			segmentedAnimation.SetHandlerTarget(this);
-			segmentedAnimation.SetAnimationWillStartSelector(this.PopAnimationWillStart);
-			
+			this.PopDisplay(3, objectRotationElement03, tutorialDisplayBackground03);
 		}
 		
 		public void ShowDisplay4()
 		{
-			CSegmentedAnimation segmentedAnimation = null;
-			
 			CRenderElement objectRotationElement04 = this.renderElement.ChildWithTag(11067);
-			segmentedAnimation = SCSchemaManager.Instance.LoadGuideAnimationForElement(objectRotationElement04, "guide/pop_up_anim", false, null);
-			segmentedAnimation.SetHandlerTarget(this);
-			segmentedAnimation.SetAnimationWillStartSelector(this.PopAnimationWillStart);
+			this.PopDisplay(4, objectRotationElement04, null);
 		}
 		
 		public void ShowDisplay5()
 		{
-			CSegmentedAnimation segmentedAnimation = null;
-			
 			CRenderElement objectRotationElement05 = this.renderElement.ChildWithTag(11068);
-			segmentedAnimation = SCSchemaManager.Instance.LoadGuideAnimationForElement(objectRotationElement05, "guide/pop_up_anim", false, null);
-			segmentedAnimation.SetHandlerTarget(this);
-			segmentedAnimation.SetAnimationWillStartSelector(this.PopAnimationWillStart);
-
 			CRenderElement tutorialDisplayBackground05 = this.renderElement.ChildWithTag(11105);
-			segmentedAnimation = SCSchemaManager.Instance.LoadGuideAnimationForElement(tutorialDisplayBackground05, "guide/pop_up_anim", false, null);
-			segmentedAnimation.SetHandlerTarget(this);
-			segmentedAnimation.SetAnimationWillStartSelector(this.PopAnimationWillStart);
+			this.PopDisplay(5, objectRotationElement05, tutorialDisplayBackground05);
 		}
 		
 		/// <summary>
